Code that knows a teleport destination id has no way to get the matching town. The only lookups go by name or position, and the name lookup quietly falls back to Donwhang. We need a lookup by teleport id that reports an unknown id clearly instead of guessing a town.

Each town record carries a TeleportId, but the class only resolves towns through GetByName, DetectTown and DetectContinentTown. GetByName's comment says null, blank and unmatched names all return Donwhang, so it cannot tell an unknown input from a real Donwhang. Turning a teleport id into a name string and feeding it to GetByName would inherit that ambiguity. Today any caller holding only a teleport id has to write its own comparison against each static town. That comparison is exactly the kind of list that drifts when a town is added.

I want a static lookup that walks the six shared instances and returns the one whose TeleportId matches. It returns null when nothing matches. I prefer null to a Donwhang fallback here, because a teleport id comes from game data rather than user typing. A wrong id should surface at the caller, not silently send the bot to the wrong town. It returns the same shared objects as the other lookups, so the result behaves the same as DetectTown's.

The towns go into a private static array. Keeping it private stops callers from replacing entries in a readonly-but-mutable array. Static field initialisers run in textual order, so this array has to be declared after Alexandria and the other five instances. Declared earlier, it would be filled with nulls and the loop would throw on the first element. I put it just before GetByName's summary, after the last town. The lookup itself goes after DetectContinentTown, alongside the other static finders. Nothing existing changes: GetByName, DetectTown and the instance methods keep their results.

For example, an id that matches no town's TeleportId gives null under the new method. Today the nearest equivalent is a name lookup, where an unmatched string gives Donwhang. A test should loop over every static town and check that GetByTeleportId(town.TeleportId) returns that same instance. Passing those ids shows each one is unique. The test should also check that an id no town uses returns null.

@@ -351,6 +351,12 @@
         };
 
         /// <summary>
+        /// The six static towns. Declared after them so their static initialisers have already
+        /// run when this array is filled; declared earlier it would hold nulls.
+        /// </summary>
+        private static readonly TownCatalog[] AllTowns = { Jangan, Donwhang, Hotan, Constantinople, Samarkand, Alexandria };
+
+        /// <summary>
         /// Trims the name, lower-cases it and matches only its first three letters, so " HOT " and
         /// "hotel" both return Hotan. Null, blank and unmatched names all return Donwhang rather
         /// than null, so callers cannot tell an unknown name apart from a real Donwhang.
@@ -507,6 +513,19 @@
         }
 
         /// <summary>
+        /// Returns the static town whose TeleportId equals teleportId, or null when none does.
+        /// Unlike GetByName there is no Donwhang fallback, so an unknown id stays visible.
+        /// </summary>
+        public static TownCatalog GetByTeleportId(uint teleportId)
+        {
+            foreach (TownCatalog town in AllTowns)
+            {
+                if (town.TeleportId == teleportId) return town;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 to 4. A forcedTier from 0 to 4 wins outright. Any other value, including the
         /// default -1 and 5, falls through to level bands of 15: 0-14 gives 0, 15-29 gives 1, 30-44
         /// gives 2, 45-59 gives 3, and 60 or more gives 4. For example, level 33 with no forced
